Backstage only works when its entries are BackstageItem objects written out by hand. If the menu is filled from a collection of plain data objects, opening it selects no default page, clicking an entry does not move the selection, and SelectedContent stays null even when an entry is selected from code. Bound menus should behave like hand-written ones: the default rules apply to each entry's item, also on a first opening before the items have been built, activation selects the entry, and its page appears. In mixed lists plain entries should count too. Menus made only of BackstageItems must behave exactly as today.

Backstage is a selector, so nothing stops someone from giving it an ItemsSource of plain objects and describing each entry through an ItemContainerStyle. The control then has two things per entry: the data object in Items, and the BackstageItem that is displayed for it. The present code treats those two as one and the same object, which is only true when the entries are BackstageItems to begin with.

The mix-up shows in three places. SelectDefault walks Items and casts every object to BackstageItem, and a failed cast means the entry is skipped. OnSelectionChanged casts SelectedItem to BackstageItem and writes null into SelectedContent when that fails. Activate receives the displayed item and assigns that very item to SelectedItem, although for a bound menu the thing in Items is the data object, not the item shown for it.

Take a menu bound to two plain objects, Open and Print, where the style marks Print's item as the default. Under the present lines SelectDefault casts both objects, gets null twice, leaves first as null and selects nothing. If the user then clicks Print, SelectedItem is given a BackstageItem that Items does not contain. Selector does not accept a value outside Items, so the selection does not move. If code selects Print directly, the selection does change, but SelectedContent still ends up null.

The remedy is to go from entry to item and back where each is needed. For an index, GetContainer returns the entry itself when it is a BackstageItem, and otherwise asks the ItemContainerGenerator for the item at that index. GetSelectedContainer does the same for the current selection. In the other direction, Activate asks the generator which entry the activated item belongs to and selects that entry.

I considered making SelectedItem always hold the BackstageItem, but Selector cannot do that, and it would be wrong for anyone binding SelectedItem to a view model. Putting IsDefault and IsSelectable on an interface for the data objects would also work, but it would give a bound menu a second vocabulary next to the properties BackstageItem already has. Reading the displayed item keeps one set of rules, and the eligibility test carries over unchanged into CanBeDefault: selectable, not a separator, visible and enabled.

The awkward part is timing. On the first opening the items for a bound list have probably not been generated yet, because that happens when the items panel is measured. The ribbon calls OnOpening on its Backstage, so a scan at that moment finds data entries with no items behind them and nothing to read IsDefault from. Simply looking items up in SelectDefault would therefore fix the second opening but not the first.

So SelectDefault has to remember that its choice is unfinished. It notes whether it met any data entries and whether any of them already had an item. If there were some and none had one, it sets defaultPending. The constructor subscribes to the generator's StatusChanged event, and once the status is ContainersGenerated the scan runs again, this time with real items to judge. For Open and Print, the opening itself selects nothing, and the second scan selects Print as soon as both items exist.

I deliberately do not use the generator's status to decide whether to wait. I am not certain the status goes back when a bound collection is replaced while the menu is closed, and a stale status would lose the default on the next opening. Asking whether any data entry has an item answers the real question directly. It also behaves with a virtualizing panel, where only some entries have items: the scan works with those and does not wait, so later scrolling cannot make the selection jump.

A pending default must not overrule a choice made in the meantime. If something selects a page after opening but before the items exist, OnSelectionChanged clears defaultPending and the later scan does not run. It clears it only when SelectedItem is not null, since a selection that becomes empty, for instance because the collection was replaced, is not a choice. SelectDefault sets the flag after its own assignment, so its provisional pick in a mixed list does not cancel the second scan.

Mixed lists are where a visible difference appears. With a plain entry followed by a BackstageItem A, neither flagged, the present loop skips the plain one and takes A. In the new version A is still picked at first if no items exist, and then the plain entry's item is judged and, being the first eligible, wins. That follows from plain entries counting like the others. A BackstageItem flagged as default ahead of any plain entry still ends the scan at once.

SelectedContent has the same timing problem. When a data entry is selected before its item exists, there is no Content to mirror, so the value is null for the moment. OnContainersGenerated therefore mirrors again once the item is there. It does so only if the selected entry has an item: if that item has been scrolled out of a virtualizing panel, the page on display stays rather than being wiped to null. For a selected BackstageItem it does nothing, so hand-written menus keep reading Content only when the selection changes.

What Content holds for a generated item is up to the style. If the style sets it, that is the page. If not, BackstageItem is probably a content control, in which case the framework puts the data object itself there, and the template can find a DataTemplate for it. Either way SelectedContent simply passes on what the item has. Activate needs nothing more for command entries, because it already reads the command from the displayed item.

For lists made only of BackstageItems the results stay the same. GetContainer returns the entry, the checks are the same conditions in the same order, no data entries are found, so defaultPending is false after the scan. With the existing example, a separator, A and a default B still select B, and a separator, A and C still select A. In Activate, the generator maps such an item to itself, and if it does not know the item at all, the fallback assigns it as before.

Tests should bind a Backstage to plain objects with an ItemContainerStyle, call OnOpening before layout, and check that nothing is selected yet; after layout the object with the default item should be selected and SelectedContent should equal that item's Content. Others should activate a generated item and expect SelectedItem to be the data object, select an entry between opening and layout and expect it to survive, and replace the collection before reopening. The BackstageItem-only cases belong beside them, to pin that nothing moves there. Whether BackstageItem reaches Activate from generated items in every input path still has to be checked, though it does call Activate with itself.

@@ -5,6 +5,8 @@
  * a command item closes the menu and then runs its command. Closing only writes IsBackstageOpen =
  * false on Owner, so Owner must be set for Close, Escape or CloseCommand to have any effect.
  * OnOpening picks the default entry each time the menu opens.
+ * Entries may also be plain data objects (ItemsSource). The BackstageItem generated for such an
+ * entry then supplies its flags, command and Content, while SelectedItem holds the data object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
         // Owning ribbon.
         internal Ribbon Owner { get; set; }
 
+        // True while the default entry cannot be decided because the data entries have no
+        // generated items yet; the choice is then made in OnContainersGenerated.
+        private bool defaultPending;
+
         static Backstage()
         {
             // Points the default style lookup at this type, so the theme's Backstage style applies
@@ -39,6 +45,14 @@
             // binding. The binding has an Executed handler and no CanExecute handler, so the
             // command reports that it can execute.
             CommandBindings.Add(new CommandBinding(CloseCommand, delegate { Close(); }));
+
+            // Items for data entries are generated during layout, which can be later than the
+            // opening or the selection that needs them.
+            ItemContainerGenerator.StatusChanged += delegate
+            {
+                if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                    OnContainersGenerated();
+            };
         }
 
         #region FooterText
@@ -55,11 +69,11 @@
 
         #endregion
 
-        #region SelectedContent (mirrors SelectedItem.Content)
+        #region SelectedContent (mirrors the Content of the selected entry's BackstageItem)
 
         /// <summary>
         /// Registered read-only, so only this class can set the value through the key; it does so
-        /// in OnSelectionChanged.
+        /// in UpdateSelectedContent.
         /// </summary>
         private static readonly DependencyPropertyKey SelectedContentKey =
             DependencyProperty.RegisterReadOnly("SelectedContent", typeof(object), typeof(Backstage),
@@ -98,24 +112,70 @@
 
         public void SelectDefault()
         {
-            // The first item flagged IsDefault wins and ends the scan; otherwise the first
-            // eligible item is kept. E.g. [separator, A, B(default)] selects B, while [separator,
-            // A, C] selects A.
-            BackstageItem first = null;
-            foreach (object o in Items)
-            {
-                BackstageItem item = o as BackstageItem;
-                // Objects that are not BackstageItems are never chosen, and neither are command
-                // entries, separators, or hidden or disabled items.
-                if (item == null || !item.IsSelectable || item.IsGroupSeparator || item.Visibility != Visibility.Visible || !item.IsEnabled)
+            // The first entry whose item is flagged IsDefault wins and ends the scan; otherwise
+            // the first eligible entry is kept. E.g. [separator, A, B(default)] selects B, while
+            // [separator, A, C] selects A.
+            object first = null;
+            bool hasDataEntries = false;
+            bool hasDataContainers = false;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                object entry = Items[i];
+                BackstageItem item = GetContainer(i);
+                if (!(entry is BackstageItem))
+                {
+                    hasDataEntries = true;
+                    if (item != null) hasDataContainers = true;
+                }
+
+                if (!CanBeDefault(item))
                     continue;
-                if (item.IsDefault) { first = item; break; }
-                if (first == null) first = item;
+                if (item.IsDefault) { first = entry; break; }
+                if (first == null) first = entry;
             }
 
             // If nothing qualifies, the current selection is left as it is rather than cleared.
             if (first != null)
                 SelectedItem = first;
+
+            // Data entries without a single generated item could not be judged yet, so the scan is
+            // repeated once the items exist. Set last, since selecting an entry clears the flag.
+            defaultPending = hasDataEntries && !hasDataContainers;
+        }
+
+        /// <summary>Command entries, separators, and hidden or disabled items are never the default.</summary>
+        private static bool CanBeDefault(BackstageItem item)
+        {
+            return item != null && item.IsSelectable && !item.IsGroupSeparator
+                && item.Visibility == Visibility.Visible && item.IsEnabled;
+        }
+
+        /// <summary>The entry itself if it is a BackstageItem, else the item generated for it (null if none yet).</summary>
+        private BackstageItem GetContainer(int index)
+        {
+            return Items[index] as BackstageItem
+                ?? ItemContainerGenerator.ContainerFromIndex(index) as BackstageItem;
+        }
+
+        private BackstageItem GetSelectedContainer()
+        {
+            BackstageItem item = SelectedItem as BackstageItem;
+            if (item == null && SelectedIndex >= 0)
+                item = ItemContainerGenerator.ContainerFromIndex(SelectedIndex) as BackstageItem;
+            return item;
+        }
+
+        /// <summary>Completes what had to wait for the generated items: the default choice and the shown page.</summary>
+        private void OnContainersGenerated()
+        {
+            if (defaultPending)
+                SelectDefault();
+
+            // Only data entries can have been selected before their item existed. Without an item,
+            // e.g. when it is scrolled out of a virtualizing panel, the current page stays.
+            BackstageItem item = GetSelectedContainer();
+            if (item != null && !(SelectedItem is BackstageItem))
+                UpdateSelectedContent();
         }
 
         #endregion
@@ -135,8 +195,17 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
-            // A null selection, or one that is not a BackstageItem, sets SelectedContent to null.
-            BackstageItem item = SelectedItem as BackstageItem;
+            // An entry selected in the meantime takes precedence over a default still to be chosen.
+            if (SelectedItem != null)
+                defaultPending = false;
+            UpdateSelectedContent();
+        }
+
+        private void UpdateSelectedContent()
+        {
+            // A null selection, or an entry whose item is not generated yet, sets SelectedContent
+            // to null; in the latter case OnContainersGenerated fills it in.
+            BackstageItem item = GetSelectedContainer();
             SetValue(SelectedContentKey, item != null ? item.Content : null);
         }
 
@@ -161,7 +230,10 @@
 
             if (item.IsSelectable)
             {
-                SelectedItem = item;
+                // For a generated item the selection is the data entry behind it; a BackstageItem
+                // entry maps to itself.
+                object entry = ItemContainerGenerator.ItemFromContainer(item);
+                SelectedItem = entry != DependencyProperty.UnsetValue ? entry : item;
                 return;
             }
 
